There is no way to forget the stored width and height. Once a size has been saved, the only way back is to write some other value. Stored values should be removable, so that the getters fall back to the full-size defaults just as they do for a user who never stored anything.

Both properties read through Registry.GetValue, and a missing value makes them return EdnaLastWidth_Default or EdnaLastHeight_Default. Those defaults come from EdnaHandler.EdnaMaxWidth and EdnaMaxHeight. "Never stored" is therefore a meaningful state: the display-change handler treats full height as nothing to restore.

Once a setter has run, that state cannot be reached again. Suppose a caller sets EdnaLastHeight = 2560. The getter then returns 2560 from the stored string "2560" for good. The closest thing to a reset is writing EdnaMaxHeight back. That stores a fixed number, and if the full size the handler reports can differ later (probably it can, per display), the number is stale. With a clear operation, the getter finds no value and returns the current default.

The path-based Registry.SetValue and GetValue have no delete counterpart. Deleting a value needs a RegistryKey opened writable under Registry.CurrentUser, and that takes the subkey path without the "HKEY_CURRENT_USER\\" prefix. I split the constant into a regSubKeyName and a regKeyName built from it by const concatenation. regKeyName keeps exactly the same string, so the existing getters and setters and the stored location are untouched.

The new ClearEdnaLast method opens the subkey for writing. It deletes both values with throwOnMissingValue set to false and disposes the key. I clear width and height together because the handler compares them as a pair, and clearing only one would leave a mixed state. Errors are handled as the setters handle them: logged with LogHelper.WriteLog at ERROR and then let go.

If the key does not exist, OpenSubKey returns null and the method has nothing to do. A missing value is likewise not an error.

A test should pin down three things:
- After EdnaLastHeight = 2560 and a call to ClearEdnaLast, EdnaLastHeight equals EdnaHandler.EdnaMaxHeight.
- The same holds for the width.
- A second consecutive clear does not throw.

@@ -11,7 +11,8 @@
 {
     public static class RegSetting
     {
-        private const string regKeyName = "HKEY_CURRENT_USER\\Software\\IXVEVO\\IXVEVO System Event Utility\\Service User Helper";
+        private const string regSubKeyName = "Software\\IXVEVO\\IXVEVO System Event Utility\\Service User Helper";
+        private const string regKeyName = "HKEY_CURRENT_USER\\" + regSubKeyName;
 
         /// <summary>
         /// Because the defaults equal the full size, a height that was never stored reads as full
@@ -90,5 +91,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes both stored values so the getters return the defaults again, as if nothing had
+        /// ever been stored. A missing key or value is not an error; other errors are logged and let go.
+        /// </summary>
+        public static void ClearEdnaLast()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regSubKeyName, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    key.DeleteValue(nameof(EdnaLastWidth), false);
+                    key.DeleteValue(nameof(EdnaLastHeight), false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogHelper.LogType.ERROR, $"Clear {nameof(EdnaLastWidth)}/{nameof(EdnaLastHeight)} ex:" + ex.Message);
+            }
+        }
     }
 }
